The vignette effect works out several things twice when it builds its command. Width and height each spell out the same sizing formula, the fading amount is carried in two variables that can never differ, and the flag set is written in full once per shape. A change to any of these rules has to be made in two matching places, and a missed one would quietly skew the result. Each rule should be stated once, and the shape decision made once. The effect must behave exactly as it does today for every shape, size, sharpness and colour.

The delegate queued on the image does three small jobs before it returns a command: it sizes the vignette, settles the fading, and picks the flags. Each job is written out twice. None of this is a bug today, but the reader has to compare near-identical lines to be sure they really agree, and a future adjustment has to land in both copies.

The sizing is the plainest case. Height is a quarter of the image height plus size times the height over 400, and width is the same expression with the other dimension. The comment above gives its worked example in terms of Height only, although it holds for both. I want one private static function that takes a dimension and the size, with the explanation sitting on it and phrased for any dimension. It needs no instance state, so static is right, and it means the delegate still works only from the values copied before it is queued.

The arithmetic inside that function must stay as it is. It is tempting to fold the two terms into dimension times (100 + size) over 400, but integer division truncates each term separately. With a dimension of 799 and size 75, the present form gives 199 + 149 = 348, while the folded form gives 349. One pixel is little, but this is a simplification and should not move any output, so I keep both divisions and their order.

The fading pair is the most misleading part. Both fil and fio start from edgeSharpness, both are multiplied by the same rate when the shape is not elliptic, and both go through the same two limits. They end up in FadingRate and Fading, so a reader naturally looks for a difference and finds none. The existing comment even has to say that they always match. A single variable named fading makes that evident, and the comment can then simply say that both properties are given the same value.

With one variable the four if statements shrink to two, and those read better as one expression: the larger of 1 and the smaller of 100 and the value. System is already imported for Math. For any integer this gives the same answer as the two checks in sequence, since the bounds are in order: above 100 becomes 100, below 1 becomes 1, anything else passes through.

The shape test appears once as shape != 0 for the rescaling and again as shape == 0 for the flags. I would name the answer once, next to the other snapshot values, as a boolean called elliptic. It is derived from the integer shape, not from the double property, because the cast matters: a Shape of 0.4 truncates to 0 and counts as elliptic now, and it has to keep doing so. Taking it before the queue call also keeps to the rule in that method that the delegate does not read dependency properties when it runs.

For the flags, the two branches repeat Brightness, Color and KeepPicture and differ only in Elliptic, which is just what the comment above them says. Starting from the common three and adding Elliptic when needed turns that comment into the shape of the code. I collect the value in a local and assign command.Flags once at the end, so the command still receives its complete flag set in a single assignment and nothing depends on reading the property back.

Taking an 800 by 800 image with size 75, sharpness 50 and shape 1, the present lines give 350 for both dimensions, a delta of 50, a rate of about 0.143, and 7 in both fil and fio. The new lines give the same 350 twice and a fading of 7, passed to both properties. Raise the size to 100 and the width becomes 400, so delta and rate are 0; fil and fio fall to 0 and are lifted to 1, and fading does the same. With shape 0 the rescaling is skipped and 50 goes through untouched either way.

The awkward input is a very narrow image. At width 3 and size 75 the vignette width is 0, so the rate is a float division by zero and the cast to int is not something the language pins down. I deliberately leave that alone: the delta, the rate and the cast keep their expressions, followed by the same limits, so whatever happens there now still happens. Guarding it would be a behaviour change and belongs in its own piece of work.

Nothing outside needs to follow. The class is registered elsewhere by its type, and its name and public properties do not change. A test worth having would pin the command for a rectangle at sizes 75 and 100, an ellipse at the same sizes, an odd dimension such as 799 for the truncation, and sharpness values outside 1 to 100. It should check that FadingRate equals Fading and that Elliptic is the only flag that varies.

@@ -73,6 +73,13 @@
             DisplayInfo.SetDisplayName(this, Resources.VignnetDisplayName);
         }
 
+        // Size maps a dimension from a quarter to about a half of itself: with a dimension of 800
+        // and size 75, 200 + 60000/400 = 350; size 100 reaches 400, half the dimension.
+        private static int ScaleDimension(int dimension, int size)
+        {
+            return dimension / 4 + size * dimension / 400;
+        }
+
         protected override void OnApplyEffect(LeadToolImage image)
         {
             // The properties are read once here, so the queued delegate works from these snapshot
@@ -80,40 +87,35 @@
             var shape = (int)Shape;                                                   
             var size = (int)Size;            
             var edgeSharpness = (int)EdgeSharpness;            
+            // Shape 0 is the elliptic vignette, any other value the rectangular one.
+            var elliptic = shape == 0;
             var color = Color;
             image.QueueCommand(img =>
                 {                           
-                    // Size maps each dimension from a quarter to about a half: with Height 800 and
-                    // size 75, 200 + 60000/400 = 350; size 100 reaches 400, half the height.
-                    int height = img.Height / 4 + size * img.Height / 400;
-                    int width = img.Width / 4 + size * img.Width / 400;
-                    
-                    int fil = edgeSharpness;
-                    int fio = edgeSharpness;
+                    int height = ScaleDimension(img.Height, size);
+                    int width = ScaleDimension(img.Width, size);
+
+                    int fading = edgeSharpness;
                     // For rectangles, sharpness is scaled by the gap between the vignette width
                     // and the image's half-width; with Width 800 and size 75, width is 350, delta
                     // 50, rate ≈ 0.143, so 50 becomes 7.
-                    if (shape != 0)
-                    {                        
-                        int delta = img.Width / 2 - width;                        
+                    if (!elliptic)
+                    {
+                        int delta = img.Width / 2 - width;
                         float rate = delta / (float)width;
-                        fil = (int)(fil * rate);
-                        fio = (int)(fio * rate);                        
-                    }                                        
-                    // Both values are clamped to 1 to 100, so a zero rate, or a negative one when
+                        fading = (int)(fading * rate);
+                    }
+                    // The value is clamped to 1 to 100, so a zero rate, or a negative one when
                     // the vignette is wider than half the image, lands on 1.
-                    if(fil > 100)fil = 100;
-                    if(fil < 1)fil = 1;
-                    if(fio > 100)fio = 100;
-                    if(fio < 1)fio = 1;
+                    fading = Math.Max(1, Math.Min(100, fading));
 
-                    // fil and fio always hold the same value, so FadingRate and Fading match;
+                    // FadingRate and Fading are both given the same value;
                     // Color's alpha, red, green and blue go into the RasterColor in that order.
                     VignnetCommand command = new VignnetCommand
                     {
                         Origin = new System.Drawing.Point { X = img.Width / 2, Y = img.Height / 2 },
-                        FadingRate = fil,
-                        Fading = fio,
+                        FadingRate = fading,
+                        Fading = fading,
                         Height = height,
                         Width = width,
                         VignetteColor = new RasterColor(color.A, color.R, color.G, color.B)
@@ -121,14 +123,12 @@
 
                     // Brightness, Color and KeepPicture are set for both shapes; only Elliptic
                     // tells them apart.
-                    if (shape == 0)
+                    var flags = VignnetCommandFlags.Brightness | VignnetCommandFlags.Color | VignnetCommandFlags.KeepPicture;
+                    if (elliptic)
                     {
-                        command.Flags = VignnetCommandFlags.Brightness | VignnetCommandFlags.Color | VignnetCommandFlags.Elliptic | VignnetCommandFlags.KeepPicture; //Elliptical
+                        flags |= VignnetCommandFlags.Elliptic;
                     }
-                    else
-                    {
-                        command.Flags = VignnetCommandFlags.Brightness | VignnetCommandFlags.Color | VignnetCommandFlags.KeepPicture; //Rectangle
-                    }                    
+                    command.Flags = flags;
                     return command;
                 });
         }
